Callers can list questionnaires only by whether they are deleted, although each one carries active dates and may be limited to certain sales points. Whoever needs the questionnaires that apply at one sales point on one day has to work that out alone. Provide that list directly, counting first and last days as active and missing dates as open. Existing listing, loading and saving must behave as before.

A form stores a validity period and a USESAREA flag, but the gate never answers the question those fields exist for. GetClientForm fetches one form by id, and the presenter that shows the list calls GetClientFormObjects with nothing but true or false for the deleted state. A caller who wants the forms in effect somewhere today would have to fetch the undeleted ones, test the dates, and then probably load each form separately to learn its sales points. The rule for how a period is stored belongs to this class, so the answer should come from here too.

Values decides what the bounds look like: ACTIVEFROM is midnight of its day, ACTIVETO is the last second of its day, and a missing date is null. The text is fixed width in the order year, month, day, time, so plain string comparison follows date order. One value, the start of the requested day, is therefore enough for both tests. I move that formatting out of Values into a small DayStart helper, so the saved lower bound and the value searched for cannot drift apart. What Values writes stays identical.

I do the filtering in one query instead of looping over loaded forms, because the sales-point condition needs the link table and a loop would cost a query per form. A form with USESAREA 0 applies everywhere; otherwise an undeleted SAREACLNTFORM row for that sales point must exist. Using EXISTS rather than a join means a form cannot appear twice. I add a separate method, GetActiveClientForms, and leave the existing list call alone, since its callers in the presenter rely on getting every form of one delete state. Nothing calls the new method yet, so a screen that wants it has to be wired up separately.

Take a form active from 1 to 31 March 2024. Both today and afterwards Values produces 20240301000000 and 20240331235959 for it. Today no date can be asked about; with the new method, 31 March 2024 at 15:30 becomes 20240331000000, which lies between the two, so the form is returned. For 1 April the value is 20240401000000, which is above the upper bound, and the form is left out. The time of day in the argument has no influence.

Tests should pin the first and last day, the day on either side, and a form with both dates missing. They should also cover a form limited to one sales point when asked about that point and about another, a link flagged deleted, and a deleted form. A form that uses sales points but has no live link applies nowhere, which follows from the flag. The returned objects carry header fields only, and the method comment says so, because a caller might otherwise read empty questions as a form without any.

@@ -40,6 +40,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the undeleted forms in effect at a sales point on a given day, without their
+		/// questions or sales points. A missing date is an open bound, and a form that does not
+		/// use sales points applies at every one of them.
+		/// </summary>
+		public List<ClientForm> GetActiveClientForms(int sareaId, DateTime day)
+		{
+			// The stored dates are fixed-width text, so they compare in date order. The first and
+			// the last day of a form both count as active.
+			string dayStart = DayStart(day);
+			DataTable table = SADataBase.Select(
+				"SELECT f.* FROM CLNTFORM f WHERE f.DELFLAG = 0 " +
+				"AND (f.ACTIVEFROM IS NULL OR f.ACTIVEFROM <= :ACTIVEFROM) AND (f.ACTIVETO IS NULL OR f.ACTIVETO >= :ACTIVETO) " +
+				"AND (f.USESAREA = 0 OR EXISTS (SELECT 1 FROM SAREACLNTFORM c " +
+				"WHERE c.CLNTFORMID = f.CLNTFORMID AND c.SAREAID = :SAREAID AND c.DELFLAG = 0)) " +
+				"ORDER BY f.ORDERNUM, f.CLNTFORMID",
+				SADataBase.P(Table, "ACTIVEFROM", dayStart),
+				SADataBase.P(Table, "ACTIVETO", dayStart),
+				SADataBase.P("SAREACLNTFORM", "SAREAID", sareaId));
+			List<ClientForm> result = new List<ClientForm>();
+			foreach (DataRow row in table.Rows)
+				result.Add(Read(row));
+			return result;
+		}
+
 		/// <summary>Анкета с действующими вопросами и точками продаж; null, если её нет.</summary>
 		public ClientForm GetClientForm(int clientFormId)
 		{
@@ -220,9 +245,15 @@
 				SADataBase.P(Table, "CLNTFORMNAME", form.Name),
 				SADataBase.P(Table, "ORDERNUM", form.OrderNumber),
 				SADataBase.P(Table, "USESAREA", form.UseSArea ? 1 : 0),
-				SADataBase.P(Table, "ACTIVEFROM", form.ActiveFrom.HasValue ? form.ActiveFrom.Value.Date.ToString(DateFormat) : null),
+				SADataBase.P(Table, "ACTIVEFROM", form.ActiveFrom.HasValue ? DayStart(form.ActiveFrom.Value) : null),
 				SADataBase.P(Table, "ACTIVETO", form.ActiveTo.HasValue ? form.ActiveTo.Value.Date.AddDays(1).AddSeconds(-1).ToString(DateFormat) : null)
 			};
+		}
+
+		/// <summary>The start of the day in the stored text form, used for saving and for searching.</summary>
+		private static string DayStart(DateTime day)
+		{
+			return day.Date.ToString(DateFormat);
 		}
 
 		private static ClientForm Read(DataRow row)
